The user administration page handles three actions (deleting a user, setting the expert flag, setting the locked flag), and each one repeats the same steps: run a statement against the users table, then redirect back to the current page number. The two flag actions are copies of each other that differ only in the column name. Adding another flag, or changing how the page reloads, means editing every copy and keeping them in step. The action handling should state each action once, with the shared run-and-reload step and the shared flag update written in one place. The page must behave exactly as it does now.

Right now `Page_Load` renders the user list, then checks for three request shapes in a fixed order. `delID` alone triggers a delete. `IsExpert` together with `UserID` triggers an update of `[IsExpert]`. `IsLocked` together with `UserID` triggers an update of `[IsLocked]`. Every branch ends with the same two calls: `LorvobexSqlHelper.ExecuteNonQuery` with the connection string, `CommandType.Text`, the built SQL and `null`, and then `Response.Redirect("UserShow.aspx?page=" + iPage)`. The two update branches go further. Apart from the column name they are the same text: the same guard on `UserID`, the same `Convert.ToInt32` of the flag value, and the same `IdList` call inside an `in (...)` clause.

That copying is the weakness. Any new per-user switch would be a third copy of the update block. A change to the reload target, or to how statements are run, has to be made in three places. One of the copies already carries trailing whitespace after its redirect, which shows the blocks have drifted as text while meaning the same thing.

I plan two private helpers. `ExecuteAndReload(string sql, int iPage)` runs the statement through `LorvobexSqlHelper.ExecuteNonQuery` with the same arguments as today and then redirects to the same page URL. `UpdateUserFlag(string column, int iPage)` holds the shared guard: both `Request[column]` and `Request["UserID"]` must be non-null. It then builds the update with the column name in brackets and hands it to `ExecuteAndReload`. `Page_Load` is left with the delete block, which now makes one helper call, and two one-line calls, `UpdateUserFlag("IsExpert", iPage)` and `UpdateUserFlag("IsLocked", iPage)`. The Chinese section comments stay above each call.

I also considered folding the delete into some general "action table", or making one helper that takes a request key and a SQL template. The delete's condition and statement shape differ from the flag updates: one key, `=` rather than `in`, no flag value. Forcing all three into one form would make the code harder to read than the copies it replaces. Two small helpers match the two real patterns in the code: run and reload, and set a flag for a list of IDs. The column name passed to `UpdateUserFlag` is always a literal at the call site. Nothing read from the request decides which column is named, so the statements stay as tightly shaped as they are now.

Order and control flow have to stay the same. The list is still rendered first, and the doc comment on `Page_Load` stays accurate: each action still redirects to the same page number. `Response.Redirect` with a single argument ends the response by aborting the thread. Today that means that if a request carries both `IsExpert` and `IsLocked`, only the expert update runs, because the first redirect stops execution. With the helpers, that abort is raised inside `ExecuteAndReload` and unwinds through `UpdateUserFlag` and `Page_Load` the same way, so the second call never runs. Inside the concatenation, `Convert.ToInt32` of the flag value is still evaluated before `IdList`, so a non-numeric flag still throws the same `FormatException` before anything is executed.

For example, take the query `page=2&IsLocked=1&UserID= 3, x,5`. Today the `IsExpert` block is skipped and the `IsLocked` block runs `update [Lorvobex_Users] set [IsLocked]=1 where [UserID] in (3,5)`, then redirects to `UserShow.aspx?page=2`. Under the new lines, `UpdateUserFlag("IsExpert", 2)` finds `Request["IsExpert"]` null and does nothing. `UpdateUserFlag("IsLocked", 2)` builds exactly the same statement and reaches the same redirect. For `page=1&delID=7`, both versions execute `delete from [Lorvobex_Users] where [UserID]=7` and redirect to `UserShow.aspx?page=1`.

Nothing outside the file needs to change. The class name, `Page_Load` and the protected controls stay the same, and the two helpers are private. `IdList` keeps its contract and its comment. The new helpers get short summary comments in the same style, describing when they act and that they reload the page.

A test would be a page-level check. It would assert that for each of the three request shapes the same single statement reaches the database and the redirect URL carries the same page number. It would also cover the case where both flag keys are present and assert that only the `IsExpert` update happens. A request with `UserID` but no flag key should cause no statement and no redirect.

@@ -35,22 +35,34 @@
             //删除用户
             if (Request["delID"] != null)
             {
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "delete from [Lorvobex_Users] where [UserID]=" + Convert.ToInt32(Request["delID"].ToString()), null);
-                Response.Redirect("UserShow.aspx?page=" + iPage);
+                ExecuteAndReload("delete from [Lorvobex_Users] where [UserID]=" + Convert.ToInt32(Request["delID"].ToString()), iPage);
             }
             //审核通过
-            if (Request["IsExpert"] != null && Request["UserID"] != null)
+            UpdateUserFlag("IsExpert", iPage);
+            //锁定
+            UpdateUserFlag("IsLocked", iPage);
+
+        }
+
+        /// <summary>
+        /// Sets the given flag column to the request value of the same name for the users listed in
+        /// Request["UserID"], then reloads the same page number. Does nothing unless both are present.
+        /// </summary>
+        private void UpdateUserFlag(string column, int iPage)
+        {
+            if (Request[column] != null && Request["UserID"] != null)
             {
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Users] set [IsExpert]=" + Convert.ToInt32(Request["IsExpert"].ToString()) + " where [UserID] in ("+IdList(Request["UserID"].ToString())+")", null);
-                Response.Redirect("UserShow.aspx?page=" + iPage);
+                ExecuteAndReload("update [Lorvobex_Users] set [" + column + "]=" + Convert.ToInt32(Request[column].ToString()) + " where [UserID] in (" + IdList(Request["UserID"].ToString()) + ")", iPage);
             }
-            //锁定
-            if (Request["IsLocked"] != null && Request["UserID"] != null)
-            {
-                LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "update [Lorvobex_Users] set [IsLocked]=" + Convert.ToInt32(Request["IsLocked"].ToString()) + " where [UserID] in (" + IdList(Request["UserID"].ToString()) + ")", null);
-                Response.Redirect("UserShow.aspx?page=" + iPage);        
-            }
+        }
 
+        /// <summary>
+        /// Runs the statement, then redirects to the same page number so the list shows the change.
+        /// </summary>
+        private void ExecuteAndReload(string sql, int iPage)
+        {
+            LorvobexSqlHelper.ExecuteNonQuery(LorvobexSqlHelper.DbConnectionString, CommandType.Text, sql, null);
+            Response.Redirect("UserShow.aspx?page=" + iPage);
         }
 
         /// <summary>
